In IRelativeChordClassRB, the operations that move a whole chord (Transpose, AbsolutelyFrom and RelativelyTo) each spell out for themselves that the tones, the bass and the root must all receive the same conversion. Each conversion is therefore written three times per method. Bass and root sit next to each other as arguments, so a slip in one copy is easy to make and hard to notice. Please have the rule stated in one place, so that each operation says only which conversion it applies. Results, signatures and evaluation behaviour must stay as they are for every caller, and comments must remain accurate.

Three default methods in IRelativeChordClassRB do the same job with a different function. Transpose applies p.Transpose(interval) to each tone, then repeats the call on this.BassClass and on this.Root. AbsolutelyFrom does that with pitch.Transpose, and RelativelyTo does it with interval.GetIntervalTo. In each case the only real information is the function; the rest is the same walk over tones, bass and root, followed by a call to a New factory.

That repetition matters because of the types involved. RelativeChordClassRB.New takes the bass and then the root, and both are IIntervalClass. If one of the three bodies swapped them, or converted the root with something other than what the tones got, the compiler would accept it. The constructor makes the trap a little worse, since it hands the base the root before the bass, so two orders live close together. I want the pairing of part and position written once for the moves.

My approach is a private generic method in the interface, MapClasses, which takes the conversion and a function that builds the chord. It passes this.ToneClasses.Select(map), map(this.BassClass) and map(this.Root) to the builder, in that order. A second, one-argument overload fixes the builder to RelativeChordClassRB.New, because Transpose and RelativelyTo both stay within interval classes. AbsolutelyFrom uses the generic form, since its conversion yields pitch classes and its result is an IChordClassRB.

A smaller alternative is to share code only between the two relative operations and leave AbsolutelyFrom alone. That avoids the type parameters, but it leaves a second copy of exactly the rule I want to state once. Implementing AbsolutelyFrom through RelativelyTo or Transpose is no better, because neither produces pitch classes. I also leave SetBass as it is: it passes the tones and root on unchanged and replaces one field, so there is no conversion to share, and routing it through a mapping would only obscure it.

Private members suit this interface. It already carries method bodies, so private ones ask nothing new of the language version or the runtime, and classes implementing the interface have nothing extra to supply. Callers elsewhere use RelativeChordClassRB.New directly with tones, bass and root, for example when a chord with a bass is given a root, so New keeps its signature and argument order. I add a comment there saying that MapClasses depends on that order.

Take a chord in twelve equal steps, with tones 0, 4 and 7, bass 4 and root 0, and call RelativelyTo with 4. Reading GetIntervalTo as the distance upwards from the receiver, the present line converts the tones to 8, 0 and 3, the bass to 0 and the root to 8. In the new form, interval.GetIntervalTo becomes map, the same three conversions run, and New receives the tones 8, 0, 3, then bass 0, then root 8. Transposing the same chord by 2 gives tones 2, 6, 9, bass 6 and root 2 either way.

Evaluation needs care, because Select is lazy. Today the bass and root are converted while the arguments to New are being evaluated, and the tones are converted only when something enumerates the query. The shared method keeps this: it builds the query, converts the bass, converts the root and then calls the builder. I deliberately do not turn the tones into a list there. That would change how often the conversion runs, which is a separate decision from removing the repetition. The comment in the constructor says that Transpose and RelativelyTo build these queries, which stops being accurate, so it has to name MapClasses instead.

Type inference is the other thing to get right. In AbsolutelyFrom the element type comes from what pitch.Transpose returns for an IIntervalClass, which is how the present Select call already settles it. I write the builder as a lambda that calls ChordClassRB.New with three arguments, not as a bare method group. That keeps it an ordinary call, resolved from the same argument types as now, and it would still compile if that New had an optional parameter, which a method group conversion would reject. I use the same shape for the relative builder so that the two read alike.

A test should use a chord whose bass differs from its root, since a chord in root position cannot expose a swap. The one above works: check tones, bass and root separately after RelativelyTo, after Transpose called through the ITransposable reference, and after AbsolutelyFrom with a pitch class other than the zero one. Choosing an interval that maps bass and root to different values keeps each assertion meaningful. Those expectations hold for the present code as well, so the tests can be written first and kept unchanged.

What remains in each operation is a single conversion: p.Transpose(interval), interval.GetIntervalTo or pitch.Transpose. If another whole-chord move is needed later, it has only to supply its function, and the order of bass and root is not up for decision again. The cost is a few extra calls and a delegate or two for each operation, which I consider negligible beside building a new chord object. I also extend the header comment by a sentence, so that a reader knows where the common rule lives before reaching the methods.

@@ -1,8 +1,9 @@
 /*
  * Relative chord class with a root and a bass class, both interval classes. The interface's
  * default methods move tones, bass and root together. They can shift them by an interval, place
- * them on a pitch class to get an absolute ChordClassRB, or measure them from an interval. SetRoot
- * and SetBass return new objects that keep the other fields.
+ * them on a pitch class to get an absolute ChordClassRB, or measure them from an interval. All of
+ * these go through MapClasses, which applies one function to every part. SetRoot and SetBass
+ * return new objects that keep the other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
     /// </summary>
     IRelativeChordClassRB ITransposable<IIntervalClass, IRelativeChordClassRB>.Transpose(IIntervalClass interval)
     {
-        return RelativeChordClassRB.New(this.ToneClasses.Select(p => p.Transpose(interval)), this.BassClass.Transpose(interval), this.Root.Transpose(interval));
+      return MapClasses(p => p.Transpose(interval));
     }
+
+    /// <summary>
+    /// Each tone, the bass and the root become pitch.Transpose(x), so the result consists of pitch
+    /// classes instead of interval classes.
+    /// </summary>
     IChordClassRB AbsolutelyFrom(IPitchClass pitch)
     {
-      return ChordClassRB.New(this.ToneClasses.Select(pitch.Transpose), pitch.Transpose(this.BassClass), pitch.Transpose(this.Root));
+      return MapClasses(
+        pitch.Transpose,
+        (tones, bassClass, root) => ChordClassRB.New(tones, bassClass, root));
     }
     IRelativeChordClassRB RelativelyToRoot() { return RelativelyTo(this.Root); }
     IRelativeChordClassRB RelativelyToBass() { return RelativelyTo(this.BassClass); }
@@ -35,7 +43,7 @@
     /// </summary>
     IRelativeChordClassRB RelativelyTo(IIntervalClass interval)
     {
-        return RelativeChordClassRB.New(this.ToneClasses.Select(interval.GetIntervalTo), interval.GetIntervalTo(this.BassClass), interval.GetIntervalTo(this.Root));
+      return MapClasses(interval.GetIntervalTo);
     }
     
     /// <summary>
@@ -50,6 +58,32 @@
     IRelativeChordClassRB SetBass(IIntervalClass bass)
     {
       return RelativeChordClassRB.New(this.ToneClasses, bass, this.Root);
+    }
+
+    /// <summary>
+    /// Applies map to every part and builds another relative chord class from the results.
+    /// </summary>
+    private IRelativeChordClassRB MapClasses(Func<IIntervalClass, IIntervalClass> map)
+    {
+      return MapClasses(
+        map,
+        (tones, bassClass, root) => RelativeChordClassRB.New(tones, bassClass, root));
+    }
+
+    /// <summary>
+    /// The one place that says which parts move together: the tones, the bass and the root all go
+    /// through map, and create receives them in that order. Bass and root have the same type, so
+    /// the compiler would not notice if they were swapped. The tones are passed as a lazy query;
+    /// bass and root are mapped before create is called.
+    /// </summary>
+    private TChord MapClasses<TClass, TChord>(
+      Func<IIntervalClass, TClass> map,
+      Func<IEnumerable<TClass>, TClass, TClass, TChord> create)
+    {
+      return create(
+        this.ToneClasses.Select(map),
+        map(this.BassClass),
+        map(this.Root));
     }
 
     int IComparable<IRelativeChordClassRB>.CompareTo(IRelativeChordClassRB other)
@@ -71,6 +105,9 @@
 
     public Fraction EquivalenceRatio { get; }
 
+    /// <summary>
+    /// Takes the bass before the root; IRelativeChordClassRB.MapClasses relies on this order.
+    /// </summary>
     public static IRelativeChordClassRB New(IEnumerable<IIntervalClass> tones, IIntervalClass bassClass, IIntervalClass root)
     {
       return new RelativeChordClassRB(tones, bassClass, root);
@@ -82,8 +119,8 @@
     private RelativeChordClassRB(IEnumerable<IIntervalClass> tones, IIntervalClass bassClass, IIntervalClass root)
       : base(tones, root, bassClass, null)
     {
-      // Computed from the tones argument, which the base also receives; the Select queries built
-      // by Transpose and RelativelyTo are re-run on each enumeration.
+      // Computed from the tones argument, which the base also receives; the Select query that
+      // MapClasses builds for Transpose and RelativelyTo is re-run on each enumeration.
       EquivalenceRatio = Op.GetAndValidateEquivalenceRatio<IIntervalClass>(tones);
     }
 
